The scheduler setting object collects error messages from onboarding and from the save-message-file parameter, but nobody can read them: the list is private and there is no accessor. The save-message-file switch is stored and never exposed either. Nothing checks whether the export description makes sense before the export runs, so a missing mandant number or a "von" date after the "bis" date goes through silently. Callers should be able to validate the loaded settings, ask whether problems were recorded, read the messages and read the test switch. Repeated onboarding calls should not repeat messages.

Today the class keeps a private `_errorMessages` list. `SetOnboardingSettings` fills it by calling `AddRange` with whatever `_dataCategoryContainer.GetErrorMessages()` returns. `SetSaveMessageFileSettings` adds its own " Parameterfehler in SaveMessageFileForTesting Settings, ..." text when the property is not of type Single. Nothing ever reads the list back, so those messages are collected and then lost. The same holds for `_saveMessageFileForTesting`. Its summary says only that it is written by `SetSaveMessageFileSettings` and when it is true, and no member returns it. The start code does pass a `saveMessageFileForTesting` pair into the setting, so the switch is meant to matter, but right now it has no effect.

The export side has a gap of its own. Every export property reads lazily from the description, and some outcomes are plainly unusable. `MandantNr` documents 0 as its "not set" marker, so a description without a `mandant=` entry reads as 0. The mandant lookup in the start code probably receives that 0 and fails further down, far from the real cause. `VonDate` and `BisDate` use `DateTime.MinValue` as "not set", but nothing compares them to each other. A range that runs backwards is accepted.

I want one place that checks the loaded values and reports what is wrong through the list the class already keeps. Then callers need a way to read that list. Today that list is a write-only sink, and I am turning it into the class's error channel. Having both pieces together is what makes it useful.

I also considered a few other designs. Throwing from the property getters would break every current caller that reads a property before anything is known to be valid. It would also mix reading with checking, and the getters are plain forwarders. Validating inside `SetExportBeschreibungSettings` does not work either. That method appends entries and may run more than once, and the getters keep their first result. Reading them during the first call would freeze values from a half-loaded description. So the check becomes a separate, explicit method, `ValidateExportSettings`, that the caller runs after all the Set*Settings calls. It returns true when none of its checks failed, and it records every failure in `_errorMessages`.

The ordering caveat matters. The properties cache what they read first, so running the validation also runs those first reads. That is harmless only if the description is already loaded. I put this into the method's summary and into the header comment. The header already says `SetExportBeschreibungSettings` should run before the properties are read.

I keep the checks to what the property summaries in this file define, with no guesses about the export format. The first check flags a `MandantNr` of 0, since 0 is the documented "not set" value. The second check flags the case where `VonDate` and `BisDate` are both different from `DateTime.MinValue` and `VonDate > BisDate`. If either date is unset, I do not complain. An open range is probably legitimate, and the two fields only define MinValue as "not set". I also leave out checks on file names, flags or `AktBuPeriode` ranges. Their meaning is not pinned down here, and a false alarm would be worse than no check. The messages follow the existing style: a leading space and the "Parameterfehler in ... Settings," prefix, naming ExportBeschreibung as the source.

The validation may be called more than once, and `SetOnboardingSettings` already warns that repeated calls may copy errors again. So I add a small private helper, `AddErrorMessage`, that appends a message only if the same text is not already in the list. All three writers go through it. Onboarding now loops over the container's messages and passes each one to the helper, instead of using `AddRange`. The parameter error in `SetSaveMessageFileSettings` also goes through it. The return value of `ValidateExportSettings` is based on whether a check failed in this call, not on whether a new message was added. A second call with the same bad data therefore still returns false, while the list keeps one copy of the message. A side effect is that two identical messages from different sources collapse into one. For a list meant for display that is acceptable, and it is what the onboarding comment asks for.

To read the list, `HasErrorMessages()` reports whether it holds anything, and `GetErrorMessages()` returns a new `List<string>` copy. Callers then cannot modify this object's state through the returned list. The names match the two methods this class already calls on `_dataCategoryContainer`, so the API feels familiar. The summaries state that errors held inside the export container are not included. The field comment already says they stay in that container's own list, and I do not call anything on the export container that the file does not already call.

For the switch, I add a read-only `SaveMessageFileForTesting` property that returns `_saveMessageFileForTesting`. It gets no setter, because the only intended writer remains `SetSaveMessageFileSettings` with its exact "1" rule. I update the field's summary to mention that the value is now readable. The `_errorMessages` summary also changes. It now says the list is read through `GetErrorMessages` and also receives the validation results.

Nothing existing changes its results. All properties forward exactly as before. `SetSaveMessageFileSettings` still ignores null, still accepts only "1", and still records the same message text for a wrong type. `SetOnboardingSettings` still hands the property to the container first. The only behaviour difference is the removal of duplicate texts in a list that could not be observed until now. The constants and every current call site compile unchanged.

A concrete example: the description has a mandant entry of 4711, and its von and bis entries yield `VonDate` 1 March 2024 and `BisDate` 31 January 2024. Under the present lines nothing notices, and the export runs with an inverted range. Under the new lines, `ValidateExportSettings()` returns false. `HasErrorMessages()` is then true, and `GetErrorMessages()` holds one entry, " Parameterfehler in ExportBeschreibung Settings, von 01.03.2024 liegt nach bis 31.01.2024" under a German culture. The date text follows the current culture through `ToShortDateString`. Calling the validation a second time returns false again and still leaves exactly one entry.

A second example: `SetOnboardingSettings` is called twice, and the data category container reports the same single message both times. Today `_errorMessages` would end up with two identical entries. With the helper, it holds one. If the description has no mandant entry at all, `MandantNr` reads 0 and the validation records the "keine Mandantennummer angegeben" message. A description with only a von date and no bis date passes the range check.

Tests should cover several cases. A wrong-type save-message property must produce exactly one message, even when it is set twice. `SaveMessageFileForTesting` must read true only for "1" and false for "true" or "01". Validation must fail on mandant 0 and on an inverted range. It must pass when one date is MinValue and when von equals bis, since the comparison is a strict greater-than. Repeated validation must not grow the list. Changing the copy returned by `GetErrorMessages()` must leave `HasErrorMessages()` and later results unaffected. One more test should pin the ordering rule: validating before `SetExportBeschreibungSettings` caches the empty reads. That documents why the method must come last.

@@ -5,7 +5,8 @@
  * route it to its part. Almost every property only forwards to the export container, which reads
  * its value from the loaded entries on the first get and keeps it. SetExportBeschreibungSettings
  * should therefore run before the properties are read. Setting a property overrides whatever the
- * description says.
+ * description says. ValidateExportSettings checks the resulting values and records problems that
+ * GetErrorMessages returns; it reads the properties too and so belongs after the Set*Settings calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 {
     public class ReweSchedulerSetting{
         /// <summary>
-        /// Gathers the onboarding container's errors and parameter errors from
-        /// SetSaveMessageFileSettings. Errors from the export description stay in that container's
-        /// own list.
+        /// Gathers the onboarding container's errors, parameter errors from
+        /// SetSaveMessageFileSettings and the results of ValidateExportSettings, each text once.
+        /// Read through HasErrorMessages and GetErrorMessages. Errors from the export description
+        /// stay in that container's own list.
         /// </summary>
         List<string> _errorMessages = new List<string>();
         /// <summary>
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Written only by SetSaveMessageFileSettings; false unless that method sees the value "1".
+        /// Read through SaveMessageFileForTesting.
         /// </summary>
         private bool _saveMessageFileForTesting;
 
@@ -44,14 +47,18 @@
     
         /// <summary>
         /// Hands the property to the onboarding container first, then copies its errors into this
-        /// object's list. Calling this more than once may copy errors again.
+        /// object's list. A message that is already in the list is not copied again, so calling this
+        /// more than once does not repeat errors.
         /// </summary>
         public void SetOnboardingSettings(ReweActionProperty reweActionProperty)
         {
             _dataCategoryContainer.SetOnboardingProperty(reweActionProperty);
             if (_dataCategoryContainer.HasErrorMessages())
             {
-                _errorMessages.AddRange(_dataCategoryContainer.GetErrorMessages());
+                foreach (var message in _dataCategoryContainer.GetErrorMessages())
+                {
+                    AddErrorMessage(message);
+                }
             }
         }
 
@@ -72,7 +79,18 @@
             }
             else
             {
-                _errorMessages.Add(" Parameterfehler in SaveMessageFileForTesting Settings,  ReweActionProperty.ValueType.Single erwartet");
+                AddErrorMessage(" Parameterfehler in SaveMessageFileForTesting Settings,  ReweActionProperty.ValueType.Single erwartet");
+            }
+        }
+
+        /// <summary>
+        /// The switch set by SetSaveMessageFileSettings; reads false until that method has seen "1".
+        /// </summary>
+        public bool SaveMessageFileForTesting
+        {
+            get
+            {
+                return _saveMessageFileForTesting;
             }
         }
 
@@ -547,6 +565,60 @@
             get
             {
                 return _exportBeschreibung.GetWjBeginn();
+            }
+        }
+
+        /// <summary>
+        /// True if SetOnboardingSettings, SetSaveMessageFileSettings or ValidateExportSettings has
+        /// recorded at least one problem. Errors kept inside the export container are not included.
+        /// </summary>
+        public bool HasErrorMessages()
+        {
+            return _errorMessages.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded messages in the order they were found, so callers cannot
+        /// change this object's list.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            return new List<string>(_errorMessages);
+        }
+
+        /// <summary>
+        /// Checks the values the export properties deliver and records every problem found. Because
+        /// the properties keep what they read first, call this only after SetExportBeschreibungSettings.
+        /// Returns true if no check failed in this call; running it again does not repeat messages.
+        /// An open date range, where VonDate or BisDate is DateTime.MinValue, is accepted.
+        /// </summary>
+        public bool ValidateExportSettings()
+        {
+            var valid = true;
+            if (MandantNr == 0)
+            {
+                AddErrorMessage(" Parameterfehler in ExportBeschreibung Settings, keine Mandantennummer angegeben");
+                valid = false;
+            }
+
+            var von = VonDate;
+            var bis = BisDate;
+            if (von != DateTime.MinValue && bis != DateTime.MinValue && von > bis)
+            {
+                AddErrorMessage(" Parameterfehler in ExportBeschreibung Settings, von " + von.ToShortDateString() + " liegt nach bis " + bis.ToShortDateString());
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds a message unless the same text is already recorded.
+        /// </summary>
+        private void AddErrorMessage(string message)
+        {
+            if (!_errorMessages.Contains(message))
+            {
+                _errorMessages.Add(message);
             }
         }
 
